Training and analysis always run over the entire recorded history: every start asks the engines for statistics from the earliest possible time up to now. On a system that has been recording for a long time, this makes it impossible to train on, or re-tag, just a recent period or one specific day. It also wastes time re-processing old records.

Callers need to be able to start training and analysis for a chosen time window. The repeating analysis passes should stay inside that window. Starting without a window must keep working exactly as it does today.

Today `StartTrain` and `StartAnalysis` are nearly identical. Each calls `DetachFromEngines` and `AttachToEngines`, then loops over `CoreStatic.GetAllEngines()`. For every engine it calls `RequestForHistoryStatistics(DateTime.MinValue, DateTime.Now, purpose)`. The only difference is the purpose, `eDataPurpose.ForTraining` or `eDataPurpose.Analysis`. The time window is hard-coded, and the comment in `StartTrain` says so: it spans the whole recorded history. Neither the view model nor the tests can narrow it.

The analysis side makes this harder. When a pass ends without a stop, `OnDatasAnalyzeIsReady` sleeps one second and calls `StartAnalysis()` again. Any window a caller chose would therefore be lost after the first pass, unless the module remembers it. So the window for analysis has to be state in the module, not just an argument to the start call.

I will add two public overloads, `StartTrain(DateTime from, DateTime to)` and `StartAnalysis(DateTime from, DateTime to)`. The existing parameterless methods stay, so the view model's `StartTrain()` and `StartAnalysis()` calls compile unchanged and still mean the whole history. I considered exposing settable properties for the window instead. That would leave a hidden precondition on every start call, and it is easy to forget to reset. Passing the window at the point of starting keeps each start self-contained.

The duplicated detach/attach/request loop moves into one private helper that takes from, to and the purpose. Both start paths go through it, so the German synchronisation comments live in one place. Training needs no stored window. Each training run is a single round of statistics requests, and nothing restarts it from an event handler.

For analysis I store `_analysisFrom` and a nullable `_analysisTo`. The nullable end matters for the default case. Today every repeated pass uses a fresh `DateTime.Now`, so records created between passes are picked up. If `StartAnalysis()` stored a fixed `DateTime.Now`, later passes would stop seeing new recordings, which would quietly change behaviour. So null means "up to now at the moment of each pass". A private `RequestAnalysisStatistics` resolves `_analysisTo ?? DateTime.Now` and calls the helper. `OnDatasAnalyzeIsReady` calls that method instead of `StartAnalysis()`, so it no longer resets the window. Its doc comment now says the restart keeps the same time window.

I also add a validation check. A window whose start lies after its end would ask every engine for an empty range and then sit waiting for records that never come. A small private `CheckTimeWindow` throws an `ArgumentException` naming `from` when `from > to`. Equal bounds are allowed, since a zero-length window is a legitimate, if odd, request, and the engine decides what it contains. The parameterless methods never trigger this check because `DateTime.MinValue` is never after `DateTime.Now`.

Here is an example for the default path. Today, `StartAnalysis()` with two engines sends `(MinValue, Now₁)` to the first engine and `(MinValue, Now₂)` to the second, where Now₁ and Now₂ are read separately inside the loop. Under the new code, `_analysisTo` is null and `DateTime.Now` is read once, so both engines get `(MinValue, Now)` with the same end. That is a tiny difference, and if anything a more consistent one. After the pass ends and a second has passed, the restart again reads a fresh now, as before.

Now an explicit window. `StartAnalysis(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2))` sends exactly that range to every engine. When the pass finishes, `OnDatasAnalyzeIsReady` restarts with the same two dates rather than falling back to `MinValue..Now`, as before the change. A later plain `StartAnalysis()` resets `_analysisFrom` to `MinValue` and `_analysisTo` to null, so the window does not leak into the next run. `StartTrain(from, to)` with `from` one day after `to` throws before any engine is detached or contacted. The handlers and `_requestedStatistics` from the previous run are therefore left untouched.

Some things stay as they are. `StopTrain` and `StopAnalysis` still just stop the shared processor. The statistics and data callbacks do not care about the window, because the engines only reply for what was requested. The window is not persisted anywhere, so no stored format changes. One caveat: the restart handler runs on whatever thread raises `DataAnalysisIsReadyEvent`. A caller starting a new analysis concurrently could race on the two fields. This is the same kind of race the module already has with `_requestedStatistics`, and I am not changing the threading model here.

A test should pin down three things. First, `StartAnalysis(from, to)` followed by a completed pass re-requests statistics with the same from and to. Second, `StartAnalysis()` after a windowed run goes back to `MinValue` and a current end. Third, `StartTrain(later, earlier)` throws `ArgumentException` without touching the engines. The existing tests that use `StopTrain`, `SaveCategory` and reflection on `_neuralProcessor` are unaffected, since those members keep their names and behaviour.

@@ -37,6 +37,14 @@
         ProcessingEngine _currentEngine;
 
         /// <summary>
+        /// Time window of the running analysis. The repeated passes started from
+        /// OnDatasAnalyzeIsReady reuse it; a null end means "up to now" at each pass, so records
+        /// created in the meantime are picked up.
+        /// </summary>
+        DateTime _analysisFrom = DateTime.MinValue;
+        DateTime? _analysisTo;
+
+        /// <summary>
         /// Category names from the loaded network; only the count is used here, as the output size
         /// for training items.
         /// </summary>
@@ -80,15 +88,15 @@
 
         /// <summary>
         /// Raised when an analysis pass ends without a stop. After a one-second pause, analysis
-        /// restarts with fresh statistics, so it repeats until StopAnalysis. The Sleep blocks the
-        /// raising thread for that second.
+        /// restarts with fresh statistics over the same time window, so it repeats until
+        /// StopAnalysis. The Sleep blocks the raising thread for that second.
         /// </summary>
         private void OnDatasAnalyzeIsReady(object sender, DatasAnalyzedEventArgs e)
         {
             System.Threading.Thread.Sleep(1000);
             if (! _neuralControlProcessor.IsStopped()) 
             {
-                StartAnalysis();
+                RequestAnalysisStatistics();
             }
         }
 
@@ -212,16 +220,18 @@
 
         public void StartTrain()
         {
-            DetachFromEngines();
-            AttachToEngines();
             // The time window runs from DateTime.MinValue to now, so it spans the whole recorded
             // history.
-            foreach (ProcessingEngine engine in CoreStatic.GetAllEngines())
-            {
-                //Falls mehr als eine Engine muss hier eine Synchronisierung eingebaut werden
-                //Im Moment hat eine Engine genau eine Kamera. 
-                engine.History.RequestManager.RequestForHistoryStatistics(DateTime.MinValue, DateTime.Now, eDataPurpose.ForTraining);
-            }
+            StartTrain(DateTime.MinValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Trains only on the recorded history between from and to.
+        /// </summary>
+        public void StartTrain(DateTime from, DateTime to)
+        {
+            CheckTimeWindow(from, to);
+            RequestHistoryStatistics(from, to, eDataPurpose.ForTraining);
         }
 
         public void StopTrain()
@@ -233,19 +243,52 @@
 
         public void StartAnalysis()
         {
+            // Without a window, every pass spans the whole recorded history up to its own start.
+            _analysisFrom = DateTime.MinValue;
+            _analysisTo = null;
+            RequestAnalysisStatistics();
+        }
+
+        /// <summary>
+        /// Analyzes only the recorded history between from and to; the repeated passes keep this
+        /// window until the next StartAnalysis call.
+        /// </summary>
+        public void StartAnalysis(DateTime from, DateTime to)
+        {
+            CheckTimeWindow(from, to);
+            _analysisFrom = from;
+            _analysisTo = to;
+            RequestAnalysisStatistics();
+        }
+
+        public void StopAnalysis()
+        {
+            _neuralControlProcessor.StopProcesssing();
+        }
+
+        private void RequestAnalysisStatistics()
+        {
+            RequestHistoryStatistics(_analysisFrom, _analysisTo ?? DateTime.Now, eDataPurpose.Analysis);
+        }
+
+        private void RequestHistoryStatistics(DateTime from, DateTime to, eDataPurpose purpose)
+        {
             DetachFromEngines();
             AttachToEngines();
             foreach (ProcessingEngine engine in CoreStatic.GetAllEngines())
             {
                 //Falls mehr als eine Engine muss hier eine Synchronisierung eingebaut werden
                 //Im Moment hat eine Engine genau eine Kamera. 
-                engine.History.RequestManager.RequestForHistoryStatistics(DateTime.MinValue, DateTime.Now, eDataPurpose.Analysis);
-            }
-
-        }
-        public void StopAnalysis()
-        {
-            _neuralControlProcessor.StopProcesssing();
+                engine.History.RequestManager.RequestForHistoryStatistics(from, to, purpose);
+            }
+        }
+
+        private static void CheckTimeWindow(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the time window lies after its end.", nameof(from));
+            }
         }
         /// <summary>
         /// The tag categories of the annTags table; their indices are the positions of the network's outputs.
